Values typed into a level's user-defined field are compared with its options character by character. In the mode that adds new values, "steel" or "Steel " becomes a second option beside "Steel", and the list fills with near-duplicates. In the list-only mode, typing an option's name is thrown back even when it is spelled exactly.

Text differing from an option only by case or surrounding spaces should count as that option when typed, loaded in list-only mode, or saved in the adding mode. New values there should lose outer spaces, show as stored and be offered at once. Purely free-text fields stay as typed.

The weak spot is how a typed value meets the field's options. In the mode that extends the list, the last part of Update counts the options whose Value equals newVal and adds a UdfOption when the count is zero. That is a plain string comparison, so a difference in case or a trailing space is enough to make a new option. Options are presumably shared by every level using the definition, so one careless entry probably clutters the choice for all of them.

The list-only mode fails in the opposite direction. The PropertyChanged handler sees that Text differs from SelectedItem and sets Text back, without ever looking at Items. Somebody who types the exact name of an offered option therefore loses it, because the handler only knows the old selection. The intent of the mode is that the value comes from the list, and a typed option name satisfies that perfectly well.

Both problems come from one missing notion: given some text, which option does it mean? I want a single answer to that question, used when Text changes, when a stored value is loaded in list-only mode, and when Update prepares the value in OptionOrAddCustom mode. Patching each comparison separately would invite the three places to drift apart, with the handler accepting something that Update then treats as new.

So I write FindOption, a private static method that takes the candidate options and the text, and returns the option in its own spelling or null. It looks in three steps: the same characters, then the same characters once outer spaces are ignored, then the same without regard to case. The order matters because existing data may already hold both "Steel" and "steel". An exact spelling must keep meaning itself, otherwise a save could silently move a level from one existing option to the other.

For the case-insensitive step I choose StringComparison.OrdinalIgnoreCase rather than a culture comparison. The result decides what is stored, and it should not depend on the regional settings of the workstation. Accented capitals still match their small letters, while letters with and without an accent remain different, which is what I want for names. The sort order of Items stays on the default comparer, since that only concerns display.

Take a list-only field with the options "Steel" and "Wood", where "Wood" is selected and the user types "steel". At present Text differs from SelectedItem, so Text returns to "Wood". With the new handler FindOption gives "Steel", SelectedItem becomes "Steel", and the SelectedItem branch copies that into Text. Typing "Brick" still finds nothing, so Text goes back to "Wood" as it does now.

I have to be sure the handler cannot loop. Setting SelectedItem raises its own notification, which sets Text, which raises Text again; by then the two are equal and the condition is false. The closing assignment of SelectedItem to Text is then a no-op. It is still needed for two cases: nothing matches, or the match is already selected, as when "steel" is typed over "Steel". In the second case no SelectedItem change is raised, so only that assignment corrects the spelling.

Now take an OptionOrAddCustom field with the same two options and the text " steel ". The present count of equal options is zero, so " steel " is added as a third option, and a new data row receives the same padded text. With the resolution done before the comparison against found.Value, newVal becomes "Steel", the row gets "Steel", and the option list keeps its two entries. A value such as " Brick " matches nothing, is trimmed to "Brick", and that is what gets stored and added.

The place of this step in Update matters. It has to follow the assignment of levelUdfSettings to _udfSettings, because the options that count are those of the level being written, the same object that receives new ones. It also has to precede the check of found.Value against newVal, or the row and the option could end up with different spellings. Between those two lines is the only spot that serves both.

Text consisting only of spaces deserves a thought. Today it passes the IsNullOrEmpty test in the option check, so a blank-looking option is added. After trimming it is an empty string, and the existing empty-value rules apply: no option is created, and it is handled like a cleared field. A null value stays null through NormalizeValue, so I introduce no new distinction between null and empty there.

Once Update has settled the value, the field should show it. I assign newVal to Text in that mode, and I rebuild Items when an option has been added, so the new entry can be picked without another Load. Items comes first because an editable control may reset its text when its source list is replaced, and setting Text afterwards puts the right value back. The comment that says the entry appears only from the next Load must change accordingly, as must the one claiming that only Load fills the options.

Load needs a small change in its list-only branch. It currently puts found.Value into SelectedItem as it stands, so a stored "steel" is not any of the entries when the list holds "Steel", and a list control probably shows nothing selected. Resolving it selects the real option, and the next Update then writes that spelling. If no option matches, the stored value is kept as it is; dropping it would lose data merely by opening the level.

I considered trimming and matching in the Text setter instead, which would cover every mode at once. That would interfere with typing, since a space between two words is briefly a trailing space, and it would alter purely free-text fields where the user's exact wording is the value. Resolving in Update leaves custom text alone until it is written, and the OptionOrAddCustom condition leaves free-text fields out. Nothing changes for LevelEditGeneralViewModel, which constructs the object with itself and a settings object and then calls Load with its parent's level.

Tests should pin the handler with an exact name, a differently cased name and an unknown one, each from an existing selection. For Update I want a near-duplicate that adds nothing, a new padded value that is stored and offered trimmed, a blank text that creates neither row nor option, and a list already holding both "Steel" and "steel" where each keeps its spelling. A free-text field with outer spaces must come through Update unchanged. For Load, a list-only value in another case and one without any match complete the set.

@@ -1,15 +1,20 @@
 /*
  * Edits the value of one user-defined field of a level, as a child of LevelEditGeneralViewModel.
- * In ValuesFromList mode the value can only be picked from Items, and a PropertyChanged handler
- * keeps Text equal to SelectedItem. Other modes allow free Text. Load fills Items and the current
- * value from a level. Update writes the value into the level's UdfData, and in
- * FixedAndValuesFromList mode it also adds new values to the field's option list. Nothing is saved
- * here; the changes stay on the entity objects passed in.
+ * In ChooseFromOptions mode the value can only be one of Items, and a PropertyChanged handler
+ * keeps Text equal to SelectedItem. Typing the name of an option selects it. Other modes allow
+ * free Text. Load fills Items and the current value from a level. Update writes the value into the
+ * level's UdfData, and in OptionOrAddCustom mode it also adds new values to the field's option
+ * list.
+ * A value that differs from an option only by letter case or surrounding spaces means that option
+ * (see FindOption), so such variants do not become options of their own. Modes that neither
+ * restrict nor extend the options keep the text exactly as typed.
+ * Nothing is saved here; the changes stay on the entity objects passed in.
  */
 using iSiMAN5.App.Attributes;
 using iSiMAN5.Data.Models;
 using iSiMAN5.ViewModels.Base;
 using iSiMAN5.ViewModels.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -40,10 +45,18 @@
             {
                 if(e.PropertyName == nameof(Text))
                 {
-                    // In list-only mode a typed Text is set back to SelectedItem. That raises Text
-                    // again, but the values are now equal, so it stops.
+                    // In list-only mode a typed Text that means one of the options selects that
+                    // option. Any other Text is set back to SelectedItem. Both raise Text again,
+                    // but the values are then equal, so it stops.
                     if(!AllowCustomValue && Text != SelectedItem)
                     {
+                        string option = FindOption(Items, Text);
+                        if (option != null)
+                        {
+                            SelectedItem = option;
+                        }
+
+                        // Still needed when nothing matched or the match was already selected.
                         Text = SelectedItem;
                     }
                 } 
@@ -121,7 +134,7 @@
         public List<string> Items
         {
             get { return _items; }
-            // Only Load fills the options.
+            // Load fills the options, and Update refreshes them after it has added a new one.
             private set
             {
                 if (Equals(Items, value))
@@ -176,8 +189,7 @@
         /// <param name="level"></param>
         public void Load(Data.Models.Level level)
         {
-            // The options are sorted alphabetically with the default string comparer.
-            Items = _udfSettings.UdfOptions.Select(x => x.Value).OrderBy(x => x).ToList();
+            Items = GetOptionValues();
 
             //Získanie premennej v property level.UdfData
             LevelUdfData found = level.UdfData.Where(x => x.UdfSettingsGuid == _udfSettings.Guid).FirstOrDefault();
@@ -191,7 +203,9 @@
                 } 
                 else
                 {
-                    SelectedItem = found.Value;
+                    // The option's own spelling is selected, so that the selection is really one
+                    // of Items. A stored value without a matching option is kept as it is.
+                    SelectedItem = FindOption(Items, found.Value) ?? found.Value;
                 }            
             }
         }
@@ -223,6 +237,14 @@
             }
             _udfSettings = levelUdfSettings;
 
+            // Where new values extend the option list, the value is settled before anything is
+            // written, so the stored row and the option always have the same spelling. Text that
+            // matches no option only loses its surrounding spaces.
+            if (_udfSettings.Mode == LevelUdfSettings.UdfSettingsModes.OptionOrAddCustom)
+            {
+                newVal = FindOption(GetOptionValues(), newVal) ?? NormalizeValue(newVal);
+            }
+
             //DB
             if (found != null && found.Value != newVal) //udf premenna uz existuje - zmena
             {
@@ -241,13 +263,63 @@
             if (_udfSettings.Mode == LevelUdfSettings.UdfSettingsModes.OptionOrAddCustom) //fixna a budú z možností definícií
             {
                 //ak je text a nenachadza sa v definiciach, tak ho pridame
-                if(!string.IsNullOrEmpty(newVal) && _udfSettings.UdfOptions.Where(x => x.Value == newVal).Count() == 0)
-                {
-                    // For example, with options "A" and "B" and a new value "C", the option "C" is
-                    // added, and Items lists it from the next Load onward.
+                // newVal already has the spelling of the matching option, if there is one, so an
+                // exact comparison is enough here.
+                if(!string.IsNullOrEmpty(newVal) && !_udfSettings.UdfOptions.Any(x => x.Value == newVal))
+                {
+                    // For example, with options "A" and "B" and a new value " C ", the option "C"
+                    // is added and Items lists it at once. The value "b" adds nothing.
                     _udfSettings.UdfOptions.Add(new UdfOption { UdfSettingsGuid = _udfSettings.Guid, Value = newVal});
-                }
-            }
+                    Items = GetOptionValues();
+                }
+
+                // Show the value as it was stored. This comes after Items, because a control may
+                // reset its text when its list is replaced.
+                Text = newVal;
+            }
+        }
+
+        /// <summary>
+        ///     Values of the field's options, sorted alphabetically with the default string
+        ///     comparer.
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetOptionValues()
+        {
+            return _udfSettings.UdfOptions.Select(x => x.Value).OrderBy(x => x).ToList();
+        }
+
+        /// <summary>
+        ///     Finds the option that a value means. Letter case and surrounding spaces are ignored,
+        ///     but a closer spelling always wins, so options "Steel" and "steel" that exist side by
+        ///     side stay distinguishable.
+        /// </summary>
+        /// <param name="options"></param>
+        /// <param name="value"></param>
+        /// <returns>The option in its own spelling, or null when none matches.</returns>
+        private static string FindOption(List<string> options, string value)
+        {
+            string wanted = NormalizeValue(value);
+            // Items is null before the first Load. An empty value never means an option.
+            if (options == null || string.IsNullOrEmpty(wanted))
+            {
+                return null;
+            }
+
+            // Ordinal comparison, so the result does not depend on the regional settings.
+            return options.FirstOrDefault(x => x == value)
+                ?? options.FirstOrDefault(x => NormalizeValue(x) == wanted)
+                ?? options.FirstOrDefault(x => string.Equals(NormalizeValue(x), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        ///     Removes the spaces around a value. Null stays null.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string NormalizeValue(string value)
+        {
+            return value?.Trim();
         }
     }
 }
